The PID spec parser repeats itself. The PonE and DonE children are read by two nearly identical blocks that differ only in which fields they fill. The "#|#" name split is written out twice. The "strip a ##bit suffix" pattern is spelled out three times with temporary variables. Any fix to how an enable child or a bit suffix is read has to be made in several places, and they can drift apart. I want the parsing written once per concept, with exactly the same results, defaults and "improperly specified" failure as today.

The constructor of PIDInfo does three kinds of work. First it splits the DisplayName and LookupName attributes on "#|#" and checks that both give the same number of names. Then it reads the EnabledTag and EnabledValue attributes and peels a "##n" bit suffix off the tag. Finally it walks the child nodes and, for each PonE or DonE child, reads four attributes and peels a bit suffix off that child's tag. All of it sits inside one try whose catch replaces any failure with a single exception naming the node.

The duplication is plain. The PonE and DonE branches are the same eleven lines with "PonE" swapped for "DonE" in five field names. The two name splits build the same separator array with the same options. Every bit-suffix extraction follows the same shape. It uses temp and tempBit, calls ExtractBit, and on success copies temp into the bare-tag field and tempBit into the bit field. On failure it writes null into the bit field. If someone later changes how Static is interpreted, or adds an attribute to the enable children, they have to remember to do it twice.

The else branches that set the bit to null are redundant. ExtractBit begins by assigning output = input and bit = null, and it returns false without touching either again. It only changes them when the last "##" piece parses as an int. So the caller can let ExtractBit write straight into its fields. On success the bare tag and the bit land there. On failure the tag keeps its full original text and the bit is null, which is exactly what the old code left behind.

Passing the same field as input and as out target looks suspicious at first, but it is safe. The input parameter is a string passed by value. Once output = input stores into m_EnabledTag, the parameter still holds the original text. The later Substring works on that parameter, not on the field. The fields being written are plain public or private fields, not properties, so they can be passed as out arguments. EnabledBit, PonE_EnabledBit and DonE_EnabledBit are all int? fields.

For the enable children I want one private helper that takes the child node and out parameters for the static flag, the static value, the bare tag, the indicator value and the bit. The constructor then calls it once for PonE and once for DonE, passing the matching fields. I considered returning a small struct or a second object instead. But the public field layout of this class is what the rest of the program reads, and the class is marked Serializable, so I do not want to change its shape. Out parameters into the existing fields keep every field name, type and value exactly as they are.

The helper reads the attributes in the same order as today: Static, StaticValue, EEnabledTag, then EIndicatorValue, and only then strips the bit. Order barely matters, because any missing attribute gives a null Attributes entry, and dereferencing it throws. Since the helper runs inside the constructor's try, that exception is still caught and replaced by the "improperly specified" exception. Keeping the order means the partial state before a failure is identical, although the object never escapes the constructor in that case anyway.

The "last child wins" behaviour stays. If a spec has two PonE children, the helper runs twice and the second call overwrites all five PonE values. That is what the old assignments did. foundPonE and foundDonE are still set in the loop, and the missing-child check after it is untouched.

The name split becomes a static helper that takes the attribute text and returns the array. The comment about RemoveEmptyEntries moves with it, since that is where the behaviour now lives. DisplayName is still read before LookupName, so a spec missing both fails the same way. The length comparison that follows is unchanged, and so is the guarantee that pidLookupName and pidDisplayName can share PIDNameIndex.

The two magic separators, "#|#" and "##", each appear in several places. ExtractBit alone uses "##" three times: in Contains, in Split and for the length subtracted in Substring. I give them private constants. The Substring arithmetic must use the same marker as the split, and a constant ties them together. Constants are not instance data, so serialization is unaffected. ExtractBit also calls s.Last() twice; I keep the last piece in a local so the parse and the length use the same string.

Walking through an example, take a PonE child with Static="true", StaticValue="1", EEnabledTag="PE##2" and EIndicatorValue="1". Today PonEStatic becomes true and PonEStaticVal "1". ExtractBit splits "PE##2" into "PE" and "2", parses 2, and the branch sets m_PonE_EnabledTag to "PE" and PonE_EnabledBit to 2. With the helper, the same four reads happen and ExtractBit writes "PE" and 2 directly into the same two fields. After SetLoopID("FIC101", ".") both versions give PonE_EnabledTag "FIC101.PE".

Now take an enabled tag of "MODE##x". Today ExtractBit returns false, the else branch sets EnabledBit to null, and m_EnabledTag is left as "MODE##x". In the new form ExtractBit's fallback writes "MODE##x" into m_EnabledTag and null into EnabledBit. Same result. A tag with no "##" at all, such as "MODE", returns false at the Contains check with output "MODE" and bit null in both versions. "A##B##5" still yields "A##B" and 5, because only the last piece is tested.

The temp and tempBit locals in the constructor go away entirely, since no caller needs them once ExtractBit writes to the fields. ExtractBit's doc comment should say that its fallback on failure is what lets callers pass the same variable as input and output. That behaviour is now relied upon, and a future edit that changed the initial output = input would silently blank tags. The class-level description at the top stays accurate: it describes the parsed data, not how the blocks are arranged.

A test should pin down that all five PonE and all five DonE values come out the same for bit-suffixed and plain tags, including the non-numeric suffix case. It should check that a spec missing any one enable-child attribute, or missing a PonE or DonE child, still throws with the node name followed by " improperly specified". It should also check that two PonE children leave the second one's values. The callers that construct PIDInfo from an equation node and read AvailableLookupNames and pidLookupName should see identical arrays and names before and after.

@@ -13,6 +13,14 @@
 
     [Serializable]
     public class PIDInfo {
+        /// <summary>
+        /// Separates the alternative names in the DisplayName and LookupName attributes
+        /// </summary>
+        private const string NameSeparator = "#|#";
+        /// <summary>
+        /// Separates a tag from the bit number that may follow it
+        /// </summary>
+        private const string BitMarker = "##";
         /// <summary>
         /// Available names for the PID form
         /// </summary>
@@ -108,56 +116,26 @@
         /// </summary>
         public PIDInfo(System.Xml.XmlNode specInfo) {
             try {
-                string displayName = specInfo.Attributes["DisplayName"].Value;
-                // RemoveEmptyEntries drops empty pieces, so "A#|##|#B" yields two names, not
-                // three.
-                var displayNameSplits = displayName.Split(new string[] { "#|#" },
-                                               StringSplitOptions.RemoveEmptyEntries);
-                AvailableDisplayNames = displayNameSplits;
-                string total = specInfo.Attributes["LookupName"].Value;
-                var splits = total.Split(new string[] { "#|#" },
-                                                   StringSplitOptions.RemoveEmptyEntries);
-                AvailableLookupNames = splits;
+                AvailableDisplayNames = SplitNames(specInfo.Attributes["DisplayName"].Value);
+                AvailableLookupNames = SplitNames(specInfo.Attributes["LookupName"].Value);
                 if (AvailableDisplayNames.Length != AvailableLookupNames.Length) throw new Exception();
                 m_EnabledTag = specInfo.Attributes["EnabledTag"].Value;
                 EnabledValue = specInfo.Attributes["EnabledValue"].Value;
-                int? tempBit;
-                string temp;
-                if (ExtractBit(m_EnabledTag, out temp, out tempBit)) {
-                    m_EnabledTag = temp;
-                    EnabledBit = tempBit;
-                } else {
-                    EnabledBit = null;
-                }
+                // ExtractBit leaves the tag whole and the bit null when no bit suffix parses.
+                ExtractBit(m_EnabledTag, out m_EnabledTag, out EnabledBit);
 
                 bool foundPonE = false, foundDonE = false;
                 foreach (System.Xml.XmlNode s in specInfo.ChildNodes) {
                     if (s.Name == "PonE") {
                         foundPonE = true;
-                        // Static is true only for the text TRUE in any letter case. If several
-                        // PonE (or DonE) children exist, the last one's values are kept.
-                        PonEStatic = s.Attributes["Static"].Value.ToUpper() == "TRUE";
-                        PonEStaticVal = s.Attributes["StaticValue"].Value;
-                        m_PonE_EnabledTag = s.Attributes["EEnabledTag"].Value;
-                        PonE_EnabledValue = s.Attributes["EIndicatorValue"].Value;
-                        if (ExtractBit(m_PonE_EnabledTag, out temp, out tempBit)) {
-                            m_PonE_EnabledTag = temp;
-                            PonE_EnabledBit = tempBit;
-                        } else {
-                            PonE_EnabledBit = null;
-                        }
+                        // If several PonE (or DonE) children exist, the last one's values are
+                        // kept.
+                        ReadEnableChild(s, out PonEStatic, out PonEStaticVal, out m_PonE_EnabledTag,
+                                        out PonE_EnabledValue, out PonE_EnabledBit);
                     } else if (s.Name == "DonE") {
                         foundDonE = true;
-                        DonEStatic = s.Attributes["Static"].Value.ToUpper() == "TRUE";
-                        DonEStaticVal = s.Attributes["StaticValue"].Value;
-                        m_DonE_EnabledTag = s.Attributes["EEnabledTag"].Value;
-                        DonE_EnabledValue = s.Attributes["EIndicatorValue"].Value;
-                        if (ExtractBit(m_DonE_EnabledTag, out temp, out tempBit)) {
-                            m_DonE_EnabledTag = temp;
-                            DonE_EnabledBit = tempBit;
-                        } else {
-                            DonE_EnabledBit = null;
-                        }
+                        ReadEnableChild(s, out DonEStatic, out DonEStaticVal, out m_DonE_EnabledTag,
+                                        out DonE_EnabledValue, out DonE_EnabledBit);
                     }
                 }
                 if (!foundPonE || !foundDonE) throw new Exception();
@@ -166,23 +144,45 @@
             }
         }
         /// <summary>
+        /// Splits a "#|#"-separated name list. RemoveEmptyEntries drops empty pieces, so
+        /// "A#|##|#B" yields two names, not three.
+        /// </summary>
+        private static string[] SplitNames(string joined) {
+            return joined.Split(new string[] { NameSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Reads one PonE or DonE child. Static is true only for the text TRUE in any letter case.
+        /// The tag comes back with any bit suffix stripped into bit. A missing attribute throws,
+        /// which the constructor turns into its "improperly specified" exception.
+        /// </summary>
+        private void ReadEnableChild(System.Xml.XmlNode child, out bool isStatic, out string staticVal,
+                                     out string bareTag, out string enabledValue, out int? bit) {
+            isStatic = child.Attributes["Static"].Value.ToUpper() == "TRUE";
+            staticVal = child.Attributes["StaticValue"].Value;
+            string tag = child.Attributes["EEnabledTag"].Value;
+            enabledValue = child.Attributes["EIndicatorValue"].Value;
+            ExtractBit(tag, out bareTag, out bit);
+        }
+        /// <summary>
         /// Shared static logger, used only by ExtractBit to record each bit it finds.
         /// </summary>
         private static readonly ILogger log = new Logger(typeof(PIDInfo));
         /// <summary>
         /// Splits on every "##" and tests only the last piece. "Tag##3" gives "Tag" and bit 3, and
         /// "A##B##5" gives "A##B" and bit 5. "Tag##x" returns false, leaving output as the whole
-        /// input and bit null.
+        /// input and bit null. Because of that fallback, callers may pass the same variable as
+        /// input and output.
         /// </summary>
         private bool ExtractBit(string input, out string output, out int? bit) {
             output = input;
             bit = null;
-            if (!input.Contains("##")) return false;
-            string[] s = input.Split(new string[] { "##" }, StringSplitOptions.None);
+            if (!input.Contains(BitMarker)) return false;
+            string[] s = input.Split(new string[] { BitMarker }, StringSplitOptions.None);
+            string last = s.Last();
             int temp;
-            if (int.TryParse(s.Last(), out temp)) {
+            if (int.TryParse(last, out temp)) {
                 bit = temp;
-                output = input.Substring(0, input.Length - s.Last().Length - "##".Length);
+                output = input.Substring(0, input.Length - last.Length - BitMarker.Length);
                 log.LogDebugMessage("bit found.  bit= " + temp + ", output= " + output);
                 return true;
             } else {
